Loading lists of revision numbering rows through LoadBy and LoadLike does more work per row than it needs to. For every row, each column is checked against the table schema again and its value is fetched by column name up to three times, although the set of columns cannot differ from one row to the next. On large results this overhead grows with every row. Make the per-row reading in both list loads cheaper. The returned objects, their order, their null handling, their row state and the load events must stay exactly as they are.

Both list loads run the same loop over the reader. For each row they create a REVISION_NUMBERING, mark it Unchanged, and then handle STAGE_ID, LINE_NO and REVISION_ID in turn. For each column the loop asks _TableObjectSchema.Fields whether the name is present, compares reader["STAGE_ID"] with DBNull.Value, and, if there is a value, indexes the reader by name twice more: once for the value and once for its runtime type. All of this sits inside the while loop, so its cost is multiplied by the number of rows.

None of the repeated lookups can give a new answer. The reader holds one result set, so the position of a column is fixed as soon as the query has run, and a column the schema does not list on the first row is not going to appear on the second. Within one row, the value of a column does not change between the null test and the conversion either. So there are two separate wastes: name resolution repeated per row, and the same value fetched repeatedly within a row.

I resolve each position once, just before the loop, with reader.GetOrdinal, and use -1 for a column the schema does not list. Inside the loop, a test for a non-negative position replaces the schema check, and the value is read once by position into a local that serves the null test, the conversion and the GetType call. GetOrdinal belongs to the same data reader interface the code already uses, so no new import is needed.

I could instead hard-code 0, 1 and 2, since there are only three columns. I reject that because the schema checks exist precisely so that a column can be absent, and then the later positions shift. Asking the reader by name keeps the link between name and value that the present lines have. I could also switch to typed getters such as GetString, but the present code sends whatever type the provider returns through ConvertType, and bypassing that could change results or raise cast errors. ConvertType therefore stays, with the same three arguments.

Take 1,000 rows where all three columns are listed and filled. Today the loop does 3 schema checks and 9 reads by name per row, which is 3,000 checks and 9,000 named reads. With positions resolved up front, it does 3 checks and 3 GetOrdinal calls in total, then 3 reads by position per row, which is 3,000. A row with STAGE_ID "A", LINE_NO 3 and a null REVISION_ID costs 7 named reads today, because a null stops after its first test, and 3 positional reads afterwards. The object is the same either way: "A", 3 and null.

The empty result needs a little thought. Today no column is touched when there are no rows, whereas now GetOrdinal is called before the first Read. Data readers expose their column metadata as soon as the query has executed, so this should simply yield an empty list, but I want it confirmed against the provider in use. If the schema does not list a column, its position is -1, the block is skipped and the field keeps its default, just as it does when the schema check fails today.

I leave the rest of the loop alone. A fresh REVISION_NUMBERING is still built from Database for every row, and the objects are still added to the results in reader order. That construction may have a cost of its own, which would have to be checked separately, and changing it would reach beyond how columns are read. The single-row Load gains little from positions, because it has no long run of rows to spread the lookup over. The comment saying rows are filled the same way as in Load would mislead once the mechanism differs, so it now speaks of the same values instead.

A test should run both list loads over several rows, including one with a null REVISION_ID and one with a null LINE_NO, and compare every field, the order and the Unchanged state. It should also cover a query that matches nothing and a schema without REVISION_ID. With a counting fake reader, it can pin down that the number of GetOrdinal calls stays at three however many rows come back, and that each column is read once per row.

@@ -446,26 +446,34 @@
 
 			using (IDataReader reader = selectCommand.ExecuteReader())
 			{
+				// Column positions are the same for every row, so they are looked up once; -1 marks
+				// a column the schema does not list.
+				Int32 stageIdOrdinal = _TableObjectSchema.Fields.ContainsKey("STAGE_ID") ? reader.GetOrdinal("STAGE_ID") : -1;
+				Int32 lineNoOrdinal = _TableObjectSchema.Fields.ContainsKey("LINE_NO") ? reader.GetOrdinal("LINE_NO") : -1;
+				Int32 revisionIdOrdinal = _TableObjectSchema.Fields.ContainsKey("REVISION_ID") ? reader.GetOrdinal("REVISION_ID") : -1;
 				while (reader.Read()) 
 				{
 					REVISION_NUMBERING obj = new REVISION_NUMBERING(Database);
-					// Each row becomes a separate object marked Unchanged, filled the same way as
-					// in Load.
+					// Each row becomes a separate object marked Unchanged, holding the same values
+					// as Load would give it.
 					obj._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("STAGE_ID"))
-					{
-						if (reader["STAGE_ID"] == DBNull.Value) obj._STAGE_ID = null;
-						else obj._STAGE_ID = (String)ConvertType(reader["STAGE_ID"], reader["STAGE_ID"].GetType(), typeof(String)) ; 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("LINE_NO"))
-					{
-						if (reader["LINE_NO"] == DBNull.Value) obj._LINE_NO = null;
-						else obj._LINE_NO = (Decimal?)ConvertType(reader["LINE_NO"], reader["LINE_NO"].GetType(), typeof(Decimal?)) ; 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("REVISION_ID"))
-					{
-						if (reader["REVISION_ID"] == DBNull.Value) obj._REVISION_ID = null;
-						else obj._REVISION_ID = (String)ConvertType(reader["REVISION_ID"], reader["REVISION_ID"].GetType(), typeof(String)) ; 
+					if (stageIdOrdinal >= 0)
+					{
+						Object stageIdValue = reader[stageIdOrdinal];
+						if (stageIdValue == DBNull.Value) obj._STAGE_ID = null;
+						else obj._STAGE_ID = (String)ConvertType(stageIdValue, stageIdValue.GetType(), typeof(String));
+					}
+					if (lineNoOrdinal >= 0)
+					{
+						Object lineNoValue = reader[lineNoOrdinal];
+						if (lineNoValue == DBNull.Value) obj._LINE_NO = null;
+						else obj._LINE_NO = (Decimal?)ConvertType(lineNoValue, lineNoValue.GetType(), typeof(Decimal?));
+					}
+					if (revisionIdOrdinal >= 0)
+					{
+						Object revisionIdValue = reader[revisionIdOrdinal];
+						if (revisionIdValue == DBNull.Value) obj._REVISION_ID = null;
+						else obj._REVISION_ID = (String)ConvertType(revisionIdValue, revisionIdValue.GetType(), typeof(String));
 					}
 					results.Add(obj);
 					// OnLoadEvent fires once per row as the row is read, before OnMultiLoadEvent
@@ -571,24 +579,30 @@
 
 			using (IDataReader reader = selectCommand.ExecuteReader())
 			{
+				Int32 stageIdOrdinal = _TableObjectSchema.Fields.ContainsKey("STAGE_ID") ? reader.GetOrdinal("STAGE_ID") : -1;
+				Int32 lineNoOrdinal = _TableObjectSchema.Fields.ContainsKey("LINE_NO") ? reader.GetOrdinal("LINE_NO") : -1;
+				Int32 revisionIdOrdinal = _TableObjectSchema.Fields.ContainsKey("REVISION_ID") ? reader.GetOrdinal("REVISION_ID") : -1;
 				while (reader.Read()) 
 				{
 					REVISION_NUMBERING obj = new REVISION_NUMBERING(Database);
 					obj._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("STAGE_ID"))
-					{
-						if (reader["STAGE_ID"] == DBNull.Value) obj._STAGE_ID = null;
-						else obj._STAGE_ID = (String)ConvertType(reader["STAGE_ID"], reader["STAGE_ID"].GetType(), typeof(String)) ; 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("LINE_NO"))
-					{
-						if (reader["LINE_NO"] == DBNull.Value) obj._LINE_NO = null;
-						else obj._LINE_NO = (Decimal?)ConvertType(reader["LINE_NO"], reader["LINE_NO"].GetType(), typeof(Decimal?)) ; 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("REVISION_ID"))
-					{
-						if (reader["REVISION_ID"] == DBNull.Value) obj._REVISION_ID = null;
-						else obj._REVISION_ID = (String)ConvertType(reader["REVISION_ID"], reader["REVISION_ID"].GetType(), typeof(String)) ; 
+					if (stageIdOrdinal >= 0)
+					{
+						Object stageIdValue = reader[stageIdOrdinal];
+						if (stageIdValue == DBNull.Value) obj._STAGE_ID = null;
+						else obj._STAGE_ID = (String)ConvertType(stageIdValue, stageIdValue.GetType(), typeof(String));
+					}
+					if (lineNoOrdinal >= 0)
+					{
+						Object lineNoValue = reader[lineNoOrdinal];
+						if (lineNoValue == DBNull.Value) obj._LINE_NO = null;
+						else obj._LINE_NO = (Decimal?)ConvertType(lineNoValue, lineNoValue.GetType(), typeof(Decimal?));
+					}
+					if (revisionIdOrdinal >= 0)
+					{
+						Object revisionIdValue = reader[revisionIdOrdinal];
+						if (revisionIdValue == DBNull.Value) obj._REVISION_ID = null;
+						else obj._REVISION_ID = (String)ConvertType(revisionIdValue, revisionIdValue.GetType(), typeof(String));
 					}
 					results.Add(obj);
 					if (OnLoadEvent != null) OnLoadEvent(obj, new EventArgs());
